Fetching XML from the server offers no way to decide how long to wait. When the server accepts the connection but answers slowly, or stops partway through the reply, the fetch sits on the framework's own limits. These are long for an interactive desktop app, and the caller can neither shorten them nor lift them. Callers need to be able to set a wait limit in milliseconds, either when they create the helper or afterwards. A fetch that runs out of time should end like any other failed fetch, with no reply. Anyone who sets nothing should see the same behaviour as today.

Today GetXML creates an HttpWebRequest and points it at an empty proxy. It then calls GetResponse and reads the whole body with ReadToEnd. Nothing on the request touches Timeout or ReadWriteTimeout, so both the wait for the response and the reads of the body use whatever the framework defaults to. CreateWebRequest is the same. It sets Method, KeepAlive and ContentType, but no wait limit. The class has no state, so a caller has no place to express a limit at all.

This matters because the helper lives in a WinForms program. It already raises a MessageBox from inside GetXML, so it probably runs on or near the UI thread. A server that accepts the connection and then stalls leaves the user waiting with no control over how long. The class already has a clear failure contract, and the doc comment spells it out: a failure while getting the response or reading ends in a null return. A timeout fits that contract with no new plumbing. GetResponse throws a WebException when Timeout runs out, and a stalled ReadToEnd throws once ReadWriteTimeout runs out. The catch around the whole body of GetXML swallows either one and returns the null xmlDataSet.

I am making the limit an instance setting, a public RequestTimeout property in milliseconds. Two other options come to mind. One is a parameter on GetXML, but GetXML is public and callers may rely on its signature. I would then need a second overload, and CreateWebRequest would still have nothing to read. The other is a static setting, but that would leak between unrelated callers. An instance property can be set once and used by both request builders. I also add a constructor that takes the value, next to an explicit parameterless constructor. Without that, adding any constructor would remove the implicit one, and every existing new ApiFunctions() would stop compiling.

The value 0 means "leave the request alone". Literally, HttpWebRequest.Timeout = 0 would time out at once, which nobody wants. Using 0 as the unset marker keeps the default state identical to today, because the field starts at 0 and the helper returns early. Timeout.Infinite is passed through, because both Timeout and ReadWriteTimeout accept it. That gives callers a way to lift the limit entirely. Any other negative value is a mistake. The setter rejects it with ArgumentOutOfRangeException, so a bad value fails where it is set and not later inside a swallowed catch. System.Threading is already imported, so Timeout.Infinite needs no new using. For the same reason I avoid naming the property Timeout, which would shadow that type inside the class.

One private ApplyTimeout method copies the value onto a request and sets both Timeout and ReadWriteTimeout. Setting only Timeout would cover the connect and GetResponse but not the stream read. ReadToEnd is exactly where a half-sent reply would hang. GetXML calls it right after the proxy line. CreateWebRequest calls it after ContentType, still inside its try, so the request passed in is never null. In GetXML a failed as cast would already throw on the Proxy line before reaching the helper, so the helper needs no null check.

Two doc comments now say less than the code does. The GetXML summary lists the failures that give null, so I extend it to name running out of time. The CreateWebRequest summary describes what the request is built with, so it gains a mention of the wait limit. The property and constructors get summaries that state the 0 and Timeout.Infinite rules plainly.

A first example is new ApiFunctions() followed by GetXML on a server that never answers. Under the present lines the call waits for the framework's default before GetResponse throws and the method returns null. Under the new lines RequestTimeout is 0 and ApplyTimeout returns without touching the request, so the behaviour is exactly the same.

A second example is new ApiFunctions(15000) against the same server. Today there is no such constructor. With the change, Timeout and ReadWriteTimeout are both 15000. GetResponse throws a WebException after about fifteen seconds, the catch swallows it, and GetXML returns null. If the server sends the headers and then stops mid-body, ReadToEnd throws after fifteen seconds without data. The result is null again, and Deserialize is never reached with a partial string. A non-OK status still only shows the message box and the body is still parsed, because the limit does not change that path.

Setting RequestTimeout = -5, or calling new ApiFunctions(-5), throws ArgumentOutOfRangeException at once, with "value" as the parameter name and -5 as the actual value. Setting Timeout.Infinite is accepted and lifts both limits on each request built afterwards. Changing the property between calls affects only requests created after the change, because the value is copied when each request is built.

Tests should pin down four things. A default instance leaves the request's Timeout and ReadWriteTimeout as the framework sets them, which is observable through CreateWebRequest in a test that can reach it. A positive value lands on both properties. Timeout.Infinite is accepted while -2 is rejected. Against a local listener that accepts connections but never writes, GetXML with a small RequestTimeout returns null within roughly that time rather than hanging.

@@ -23,9 +23,41 @@
 {
     public class ApiFunctions
     {
+        private int requestTimeout = 0;
+
+        public ApiFunctions()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose requests give up after timeoutMilliseconds; see
+        /// RequestTimeout for the accepted values.
+        /// </summary>
+        public ApiFunctions(int timeoutMilliseconds)
+        {
+            RequestTimeout = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a request may wait for the server to answer and for each
+        /// read of the reply. 0, the default, keeps the framework's own limits; Timeout.Infinite
+        /// waits without limit; any other negative value is rejected.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be 0 or more, or Timeout.Infinite.");
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns the parsed reply, or null when creating the request, getting the response,
-        /// reading or parsing fails; exceptions are swallowed here.
+        /// reading or parsing fails, including when RequestTimeout runs out while waiting for
+        /// the response or reading it; exceptions are swallowed here.
         /// </summary>
         public DataSet GetXML(string endPoint)
         {
@@ -36,6 +68,7 @@
                 // An empty proxy sends the request straight to the host and ignores any proxy
                 // configured on the machine.
                 httpWebRequest.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+                ApplyTimeout(httpWebRequest);
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     String responseString = null;
@@ -92,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds a GET request with keep-alive turned off, and returns null if WebRequest.Create
-        /// throws, for example on a malformed URI.
+        /// Builds a GET request with keep-alive turned off and the RequestTimeout limits applied,
+        /// and returns null if WebRequest.Create throws, for example on a malformed URI.
         /// </summary>
         private HttpWebRequest CreateWebRequest(string endPoint)
         {
@@ -105,11 +138,24 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.ContentType = "application/text/xml";
+                ApplyTimeout(httpWebRequest);
             }
             catch (Exception ex)
             {
             }
             return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Copies RequestTimeout onto the request; 0 leaves the request's own defaults. The read
+        /// limit is set too, so a reply that stalls partway ends as well as a slow answer.
+        /// </summary>
+        private void ApplyTimeout(HttpWebRequest httpWebRequest)
+        {
+            if (requestTimeout == 0)
+                return;
+            httpWebRequest.Timeout = requestTimeout;
+            httpWebRequest.ReadWriteTimeout = requestTimeout;
         }
 
         private void Serialize()
